The camera switcher only goes forward. With several cameras, getting back to the one just left means cycling through all the others. There should also be a way to step back to the previous camera, both from a key and from a UI button, and it should wrap from the first camera to the last. The forward switching exists twice today, once for the button and once for the C key, and the two copies have to be kept in step by hand. Switching with an empty camera array should also do nothing instead of throwing.

Today the class keeps one enabled camera, tracked by currentCameraIndex. It moves forward in two places: CameraSwitchButton for a UI button and the C key branch in Update. Both bodies are the same code. They increment the index, log "C button has been pressed. Switching to the next camera", and then take one of two branches. If the new index is below cameras.Length, they disable the camera at the index before it and enable the new one. Otherwise they disable the camera at the old index, reset the index to 0 and enable camera 0. The doc comment on the button says outright that both must stay in step, which means any change to switching has to be made twice.

The missing piece is going backwards. With the duplicated style, a previous-camera feature would need a third and fourth copy of the branch logic, this time with a decrement and a wrap from 0 to cameras.Length - 1. That is how the code is heading, and it is the wrong direction. I would rather have one private method that switches by a signed step, and let both directions and both inputs call it.

So I introduce SwitchCamera(int step). It disables cameras[currentCameraIndex], moves the index, enables the camera at the new index and logs the same "Camera with name: ..., is now enabled" line as today. The wrap is a single expression: (currentCameraIndex + step % cameras.Length + cameras.Length) % cameras.Length. In C#, % keeps the sign of the left operand, so -1 % 3 is -1. Adding cameras.Length before the final % keeps the sum non-negative for any step whose magnitude has been reduced below the length first. That is why step is taken modulo the length as well. Only 1 and -1 are passed today, so that reduction matters only for robustness.

A second option the code suggests is to keep the if/else shape and add a mirrored if/else for the backward direction. That gives two branches per direction plus special handling for the wrap in each. The modulo form covers forward, backward and both wraps with one line, and it keeps the "disable old, enable new" order in one place. I prefer that.

CameraSwitchButton keeps its name and its public signature, since UI buttons probably reference it by name in the inspector. It still logs the same "C button has been pressed" message before switching, then calls SwitchCamera(1). A new public PreviousCameraButton logs an X-key message and calls SwitchCamera(-1), so a second UI button can be wired to it. Update reduces to reading the keys. C calls CameraSwitchButton and X calls PreviousCameraButton, so the key path and the button path cannot drift apart again. I use else if, so pressing both in the same frame only goes forward rather than cancelling out with two log pairs. The Update doc comment keeps the note that the screenshot script also reads C. One press on C still switches and saves screenshots, and nothing there changes. It still has to be checked that no other script in the scene reacts to X.

Now for values. With 3 cameras and the index at 2, pressing C under the present lines sets the index to 3. That fails 3 < 3, so the else branch disables cameras[2], sets the index to 0 and enables cameras[0]. Under the new lines, SwitchCamera(1) disables cameras[2] and computes (2 + 1 + 3) % 3 = 0, then enables cameras[0]. The state and the logs are the same. Pressing X with the index at 0 computes (0 + (-1) + 3) % 3 = 2, so cameras[0] is disabled and cameras[2] enabled. That is the backward wrap the task asks for. The button doc comments carry these sequences: 0, 1, 2, 0 forward and 0, 2, 1, 0 backward.

With a single camera the present code sets the index to 1. That fails 1 < 1, so it disables cameras[0], resets to 0 and enables cameras[0] again. The new code does the same: -1 % 1 and 1 % 1 are both 0, so the index stays 0 and camera 0 ends up enabled after being briefly disabled. Both directions behave like today's forward switch.

The empty array is the one intentional behaviour change. Today, pressing C with no cameras increments the index to 1, takes the else branch and reads cameras[0], which throws an IndexOutOfRangeException. The old button comment documents this as a requirement rather than handling it. The modulo expression would instead divide by zero, so SwitchCamera has to return early when cameras.Length is 0. The button and key methods still log their "pressed" line first, and then nothing else happens. I update the button comment so it says an empty array does nothing instead of warning that the method reads cameras[0].

The field comment on currentCameraIndex says it wraps back to 0 after the last camera. That stays true but is now only half the story, so I extend it to say that before the first camera it wraps to the last. The class summary says it cycles through the cameras. I make it say forwards and backwards so the two-way behaviour is clear at the top.

Start is untouched. It still disables cameras 1 onward, enables camera 0 when there is one, and leaves the index at 0, and the new switching relies on exactly that starting state. The scene setup that builds a CameraController with a main camera and a rear camera keeps working unchanged: with two cameras, C alternates 0, 1, 0, and X does the same in reverse, which for two cameras is the same sequence.

A test should check that forward steps from each index of a three-camera array end with exactly one enabled camera at (i + 1) % 3. Backward steps should land on (i + 2) % 3. A single camera should stay enabled under both directions, and an empty array should neither throw nor change anything. It should also check that CameraSwitchButton and the C key leave identical state, since they now share one path.

@@ -1,14 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycles through the cameras and keeps exactly one of them enabled at a time.
+/// Cycles through the cameras, forwards and backwards, and keeps exactly one of them enabled at a time.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
 
 	public Camera[] cameras;		// Storing cameras in an array so it is easier to loop through them 
 	/// <summary>
-	/// This is the index of the one enabled camera. After the last camera it wraps back to 0.
+	/// This is the index of the one enabled camera. After the last camera it wraps back to 0, and
+	/// before the first camera it wraps to the last one.
 	/// </summary>
 	private int currentCameraIndex;	// Storing current camera index value
 
@@ -33,74 +34,62 @@
 		}
 	}
 	/// <summary>
-	/// This is the UI button version of the C key logic in Update, and both must stay in step. It
-	/// needs at least one camera: with an empty array the else branch reads cameras[0]. With 3
-	/// cameras the index goes 0, 1, 2, 0.
+	/// This is the UI button version of the C key logic in Update. With an empty array it does
+	/// nothing. With 3 cameras the index goes 0, 1, 2, 0.
 	/// </summary>
 	public void CameraSwitchButton()
 	{
-		// Increment current camera index by 1
-		currentCameraIndex += 1;
 		Debug.Log("C button has been pressed. Switching to the next camera");
-
-		// Check if new value of currentCameraIndex is not greater than cameras array length. If it is not, we can safely
-		// change the camera.
-		if (currentCameraIndex < cameras.Length)
+		SwitchCamera(1);
+	}
+	/// <summary>
+	/// This is the UI button version of the X key logic in Update. It walks the cameras the other
+	/// way, so with 3 cameras the index goes 0, 2, 1, 0.
+	/// </summary>
+	public void PreviousCameraButton()
+	{
+		Debug.Log("X button has been pressed. Switching to the previous camera");
+		SwitchCamera(-1);
+	}
+	/// <summary>
+	/// C goes to the next camera and X to the previous one, through the same methods as the UI
+	/// buttons. ScreenShot also reads the C key, so if both scripts are in the scene, one press
+	/// switches the camera and saves screenshots.
+	/// </summary>
+	void Update()
+	{
+		// If you press "C" key, go to the next camera
+		if (Input.GetKeyDown(KeyCode.C))
 		{
-			// Disabling current camera
-			cameras[currentCameraIndex - 1].gameObject.GetComponent<Camera>().enabled = false;
-			// Enabling new camera
-			cameras[currentCameraIndex].gameObject.GetComponent<Camera>().enabled = true;
-			// Just a debug message to see it in the console
-			Debug.Log("Camera with name: " + cameras[currentCameraIndex].GetComponent<Camera>().name + ", is now enabled");
+			CameraSwitchButton();
 		}
-		// If currentCameraIndex is greater than cameras array length, then we first disable the last camera from cameras array, set
-		// currentCameraIndex to 0, and turn on the new current camera. We set currentCameraIndex to 0 because we dont have more cameras
-		// available, so we start looping through them from the first one in the array.
-		else
+		// If you press "X" key, go back to the previous camera
+		else if (Input.GetKeyDown(KeyCode.X))
 		{
-			cameras[currentCameraIndex - 1].gameObject.GetComponent<Camera>().enabled = false;
-			// Wrap back to the first camera after the last one is disabled.
-			currentCameraIndex = 0;
-			cameras[currentCameraIndex].gameObject.GetComponent<Camera>().enabled = true;
-			Debug.Log("Camera with name: " + cameras[currentCameraIndex].GetComponent<Camera>().name + ", is now enabled");
+			PreviousCameraButton();
 		}
 	}
 	/// <summary>
-	/// Same switching as CameraSwitchButton. ScreenShot also reads the C key, so if both scripts
-	/// are in the scene, one press switches the camera and saves screenshots.
+	/// The one place that switches cameras. It disables the current camera, moves the index by step
+	/// and enables the new current camera. The index wraps at both ends: after the last camera comes
+	/// the first, and before the first comes the last.
 	/// </summary>
-	void Update()
+	private void SwitchCamera(int step)
 	{
-		// If you press "C" key, then
-		if (Input.GetKeyDown(KeyCode.C))
+		// With no cameras there is nothing to disable or enable.
+		if (cameras.Length == 0)
 		{
+			return;
+		}
 
-			// Increment current camera index by 1
-			currentCameraIndex += 1;
-			Debug.Log("C button has been pressed. Switching to the next camera");
-
-			// Check if new value of currentCameraIndex is not greater than cameras array length. If it is not, we can safely
-			// change the camera.
-			if (currentCameraIndex < cameras.Length)
-			{
-				// Disabling current camera
-				cameras[currentCameraIndex - 1].gameObject.GetComponent<Camera>().enabled = false;
-				// Enabling new camera
-				cameras[currentCameraIndex].gameObject.GetComponent<Camera>().enabled = true;
-				// Just a debug message to see it in the console
-				Debug.Log("Camera with name: " + cameras[currentCameraIndex].GetComponent<Camera>().name + ", is now enabled");
-			}
-			// If currentCameraIndex is greater than cameras array length, then we first disable the last camera from cameras array, set
-			// currentCameraIndex to 0, and turn on the new current camera. We set currentCameraIndex to 0 because we dont have more cameras
-			// available, so we start looping through them from the first one in the array.
-			else
-			{
-				cameras[currentCameraIndex - 1].gameObject.GetComponent<Camera>().enabled = false;
-				currentCameraIndex = 0;
-				cameras[currentCameraIndex].gameObject.GetComponent<Camera>().enabled = true;
-				Debug.Log("Camera with name: " + cameras[currentCameraIndex].GetComponent<Camera>().name + ", is now enabled");
-			}
-		}
+		// Disabling current camera
+		cameras[currentCameraIndex].gameObject.GetComponent<Camera>().enabled = false;
+		// Moving the index and wrapping it into the range 0 to cameras.Length - 1. Adding cameras.Length
+		// before the last % keeps a negative step from giving a negative index.
+		currentCameraIndex = (currentCameraIndex + step % cameras.Length + cameras.Length) % cameras.Length;
+		// Enabling new camera
+		cameras[currentCameraIndex].gameObject.GetComponent<Camera>().enabled = true;
+		// Just a debug message to see it in the console
+		Debug.Log("Camera with name: " + cameras[currentCameraIndex].GetComponent<Camera>().name + ", is now enabled");
 	}
 }
